The F10 hint in the comments dialog does not agree with itself or with the key. On opening, it appears only when the previous visit has comment text and the current visit is not an establishment. After a move or a toggle, it appears whenever a previous-visit record exists, even a blank one. F10 ignores the opening conditions too, so it can swap the box for an empty, disabled one.

Please make the hint and the key follow one rule on every path. The hint must name the visit F10 really switches to, and a user already viewing the previous visit must always be able to return.

The dialog decides in three places whether F10 has something to offer, and each decides differently. On load, the hint is written only when there is a current record, the global IsCurrentSiteVisitEstablishment is false, and the previous-visit comments are not blank. SetToggleStatus checks only whether PreviousVisitCommented is null. OnF10 itself checks only that the current record and its PreviousVisitCommented exist. The strictest of the three tests guards the label, and the key ignores it.

Take a record whose previous-visit comments are two spaces, opened on the current visit outside an establishment. Today the load code writes no hint, because the text is blank. Pressing F10 still passes the null check, flips _isPreviousSiteVisit, disables the box and shows the blank comments, after which the label reads "F10-Toggle : Current". Pressing it again brings back the current comments, and the label now reads "F10-Toggle : Previous", on the very record that opened without a hint. With one shared rule, the label is empty from the start, F10 changes nothing, and it still returns true so the key counts as handled.

There is a second mismatch in the wording. The load code picks the visit name from InitialDisplayIsPreviousVisitComments on the record, while the box and the later hints follow _isPreviousSiteVisit. If the dialog opens on the previous visit with the text "Gate locked" and that property is false, the load code writes "F10-Toggle : Previous" although the previous visit is already on display. Reading _isPreviousSiteVisit gives "F10-Toggle : Current", which is where the key goes. The two values probably agree for most callers, but the label has no reason to depend on that.

The load code also writes the label only when its inner condition holds. When there is a current record and the condition fails, nothing in that block clears the label, so whatever text it started with stays. Assigning it on every path, null included, removes that case as well.

I want the rule in one private method, CanToggleSiteVisit, which both OnF10 and SetToggleStatus ask. The alternative is to copy the load conditions into the other two places, but then three copies have to be kept in step, and drifting copies are the cause here. Loosening the load code to the plain null check would also make things consistent, but it would advertise a switch to an empty read-only box and throw away the two conditions that somebody deliberately put on the hint. The stricter test carries more intent, so I keep that one.

Applying the strict test blindly would create a trap, though. The dialog can be showing previous-visit comments that are blank, or showing them while the current visit is an establishment. Today F10 gets the user out of both, since it checks only for the data. If the new rule refused the key there, the user would be left with a disabled box. So once PreviousVisitCommented is known to exist, the method answers true whenever _isPreviousSiteVisit is set, and applies the establishment and blank-text tests only to the switch away from the current visit.

That has a consequence I accept: a user who leaves a blank previous visit with F10 cannot go back to it with F10, and the hint disappears at that moment. There is nothing there to read, and the label says so by being empty. The opposite also holds on opening: a dialog that starts on the previous visit during an establishment now shows the hint, where the load code withholds it even though the key works.

On load, the call to SetToggleStatus belongs just before SetTextBoxBinding rather than where the old block stands, because the hint should describe the record that the box is about to show. At that point there may be no current record, and the present SetToggleStatus would dereference null. CanToggleSiteVisit checks _current first, so the call is safe and the label ends up null. The matching assignment in the empty branch of SetTextBoxBinding then has nothing left to do, so I drop it and trim its comment. The message about mandatory fields stays as it is.

Moves to a parent or child need no change of their own, since they reach the label through SetToggleStatus and pick up the rule there. The two hint texts also stay exactly as they are, and the existing conditional that chooses between them is kept.

Tests should pin down the label and the effect of F10 together for a few states: previous comments with text, blank previous comments, no previous record, an establishment, and no current record at all. The most valuable case is the dialog opened on the previous visit with blank comments, where F10 must still lead back to an enabled box. Another should open with InitialDisplayIsPreviousVisitComments disagreeing with the displayed visit and expect the label to follow the display. Each should also confirm that F10 returns true.

@@ -173,9 +173,9 @@
 
         protected override bool OnF10()
         {
-            // Toggling needs previous-visit data on the current record. Without it F10 does
-            // nothing but still reports the key as handled.
-            if (_current != null && _current.PreviousVisitCommented != null)
+            // The key follows the same rule as the toggle label. When no switch is offered F10
+            // does nothing but still reports the key as handled.
+            if (CanToggleSiteVisit())
             {
                 _isPreviousSiteVisit = !_isPreviousSiteVisit;
                 // Previous-visit comments are view-only, so the box is disabled and focus moves to
@@ -231,18 +231,6 @@
             _parent = _commentSources.SingleOrDefault(x => x.Sequence == -1);
             _child = _commentSources.SingleOrDefault(x => x.Sequence == 1);
 
-            var strToggleStatus = string.Empty;
-            if (_current != null && !_Global.IsCurrentSiteVisitEstablishment)
-            {
-                if (_current.PreviousVisitCommented != null && !_current.PreviousVisitCommented.Comments.IsNullOrWhiteSpace())
-                {
-                    // The label names the visit F10 would switch to.
-                    var toggleStatus = _current.InitialDisplayIsPreviousVisitComments ? "Current" : "Previous";
-                    strToggleStatus = "F10-Toggle : " + toggleStatus;
-                    _lblToggleStatus.Text = strToggleStatus;
-                }
-            }
-
             SetTitles();
             SetProtection();
 
@@ -257,6 +245,9 @@
                 BeginInvoke(new Action(() => _tbComments.Focus()));
             }
 
+            // The current record is final from here on, so the toggle label describes the record
+            // that the box is about to show.
+            SetToggleStatus();
             SetTextBoxBinding();
             _tbComments.Enabled = _current != null && !_isPreviousSiteVisit;
             // Click handlers are attached only after the initial state is set.
@@ -293,12 +284,10 @@
 
         private void SetTextBoxBinding()
         {
-            // With no current record there is nothing to bind; the title explains why and the
-            // toggle text is cleared.
+            // With no current record there is nothing to bind; the title explains why.
             if (_current == null)
             {
                 _lblCurrentTitle.Text = "Must enter mandatory field(s) and save current row to edit comment";
-                _lblToggleStatus.Text = null;
             }
             else
             {
@@ -324,14 +313,35 @@
         }
 
         /// <summary>
-        /// Requires a non-null current record. Callers run it only after moving to an existing
-        /// neighbour, or when F10 has found previous-visit data. Without previous-visit data the
-        /// text is cleared; otherwise it names the visit F10 switches to.
+        /// Tells whether F10 may switch visits for the current record. Both the key and the toggle
+        /// label ask here, so the label never offers a switch the key refuses, or the reverse.
+        /// </summary>
+        private bool CanToggleSiteVisit()
+        {
+            if (_current == null || _current.PreviousVisitCommented == null)
+            {
+                return false;
+            }
+
+            // The way back to the current visit stays open, even from blank previous comments;
+            // otherwise the user would be left with a disabled box.
+            if (_isPreviousSiteVisit)
+            {
+                return true;
+            }
+
+            return !_Global.IsCurrentSiteVisitEstablishment
+                   && !_current.PreviousVisitCommented.Comments.IsNullOrWhiteSpace();
+        }
+
+        /// <summary>
+        /// Names the visit F10 switches to, or clears the text when no switch is offered. There may
+        /// be no current record.
         /// </summary>
         private void SetToggleStatus()
         {
             _lblToggleStatus.Text =
-                _current.PreviousVisitCommented == null
+                !CanToggleSiteVisit()
                     ? null
                     : _isPreviousSiteVisit ? "F10-Toggle : Current" : "F10-Toggle : Previous";
         }
